In the joint transfer step, the flags that say which kinds of settings the recorded joint had are each built from long chains of `s_previousJointType == typeof(...)` tests. The axis flag also depends on `&&`/`||` precedence and on another flag. This is hard to read and easy to get wrong when a joint type is added. I want each flag to state plainly which joint types it covers. Behaviour must stay exactly as it is.

Before it copies any type-specific settings, TransferJointData computes six booleans from the recorded type: hadUnitDamping, hadRotationDamping, hadTranslationDamping, hadPlanarDamping, hadCenter and hadAxis. Each one is a run of `s_previousJointType == typeof(X)` comparisons joined by `||`, and some lines run well past the width of the rest of the file. hadAxis is the worst. Its first term is `hadCenter && s_previousJointType != typeof(XdeBallJoint)`, and a comment has to explain that `&&` binds tighter than `||`. To know which types yield an axis, a reader has to expand hadCenter and subtract the ball joint by hand. Adding a joint type means editing several of these chains, and any mistake is silent.

I will add a small private helper that takes the candidate types as params and answers whether the recorded type is one of them. It uses `Contains` from System.Linq, which the file already imports. Every flag then becomes a single call that lists its member types. The alternative the code hints at is to keep the chains and only wrap the lines, but that leaves the repetition and the precedence trap. A dictionary of capability sets keyed by type would be heavier than this small list needs.

hadAxis gets its type list written out in full: hinge, helical, cylindrical, prismatic, point-on-line, planar and mapped. This matches the current expression exactly. hadCenter covers hinge, helical, cylindrical and ball. Removing the ball joint leaves hinge, helical and cylindrical, and the current `||` terms add prismatic, point-on-line, planar and mapped. The precedence comment becomes false, so I replace it with one that says which types have an axis. It keeps the ball and weldable examples, which still hold.

Exact-type semantics must not change. `Contains` on a `Type[]` compares with `Type.Equals`, which for runtime types gives the same answer as the `==` used today. A subclass of XdeHingeJoint still does not count as a hinge, which is what RecordJointData's comment about GetType promises. s_previousJointType cannot be null when the helper runs, because TransferJointData returns early in that case. Even so, `Contains` would simply return false for null. The `hadRotationDamping && hadTranslationDamping` test in the weldable case, and all the copying code, stay as they are.

Here are two examples. If the recorded type is XdeBallJoint, the current lines give hadCenter true, hadAxis false and hadRotationDamping true. The new lines give the same, because XdeBallJoint is in the center and rotation lists but not the axis list. If the recorded type is XdePlanarJoint, both versions give hadAxis true, hadPlanarDamping true and every other flag false. A test should fix the full flag table for each recorded joint type, or more practically, check that transfer from a ball joint to a hinge keeps the hinge's own axis while taking the center.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// True when the recorded joint is exactly one of p_types. The comparison is on the exact
+        /// runtime type stored by RecordJointData, never on a base class.
+        /// </summary>
+        private static bool WasPreviousJointOneOf(params Type[] p_types)
+        {
+            return p_types.Contains(s_previousJointType);
+        }
+
+        /// <summary>
         /// Gives the recorded settings to p_joint, the joint that replaces the removed one: parent body,
         /// stiffness and damping of the joint, frame, center and axis where p_joint has them, limits (hinge,
         /// prismatic and helical limits, all at their defaults unless recorded), damping and friction of the same
@@ -214,15 +223,16 @@
             // Each flag says whether the recorded joint type held that kind of value. For example,
             // a recorded XdeCylindricalJoint sets hadRotationDamping, hadTranslationDamping,
             // hadCenter and hadAxis, but not hadUnitDamping.
-            bool hadUnitDamping = s_previousJointType == typeof(XdeHingeJoint) || s_previousJointType == typeof(XdePrismaticJoint) || s_previousJointType == typeof(XdeHelicalJoint);
-            bool hadRotationDamping = s_previousJointType == typeof(XdeCylindricalJoint) || s_previousJointType == typeof(XdeBallJoint) || s_previousJointType == typeof(XdeWeldableJoint);
-            bool hadTranslationDamping = s_previousJointType == typeof(XdeCylindricalJoint) || s_previousJointType == typeof(XdePointOnLineJoint) || s_previousJointType == typeof(XdeWeldableJoint);
-            bool hadPlanarDamping = s_previousJointType == typeof(XdePlanarJoint);
-            bool hadCenter = s_previousJointType == typeof(XdeHingeJoint) || s_previousJointType == typeof(XdeHelicalJoint) || s_previousJointType == typeof(XdeCylindricalJoint) || s_previousJointType == typeof(XdeBallJoint);
-            // && binds tighter than ||, so the first term is (hadCenter and not a ball). A
-            // recorded ball joint therefore has a center but no axis. A recorded weldable joint
-            // has neither.
-            bool hadAxis = hadCenter && s_previousJointType != typeof(XdeBallJoint) || s_previousJointType == typeof(XdePrismaticJoint) || s_previousJointType == typeof(XdePointOnLineJoint) || s_previousJointType == typeof(XdePlanarJoint) || s_previousJointType == typeof(XdeMappedJoint);
+            bool hadUnitDamping = WasPreviousJointOneOf(typeof(XdeHingeJoint), typeof(XdePrismaticJoint), typeof(XdeHelicalJoint));
+            bool hadRotationDamping = WasPreviousJointOneOf(typeof(XdeCylindricalJoint), typeof(XdeBallJoint), typeof(XdeWeldableJoint));
+            bool hadTranslationDamping = WasPreviousJointOneOf(typeof(XdeCylindricalJoint), typeof(XdePointOnLineJoint), typeof(XdeWeldableJoint));
+            bool hadPlanarDamping = WasPreviousJointOneOf(typeof(XdePlanarJoint));
+            bool hadCenter = WasPreviousJointOneOf(typeof(XdeHingeJoint), typeof(XdeHelicalJoint), typeof(XdeCylindricalJoint), typeof(XdeBallJoint));
+            // Every type with a center except the ball joint also has an axis, as do the types
+            // that record only an axis. A recorded ball joint therefore has a center but no axis.
+            // A recorded weldable joint has neither.
+            bool hadAxis = WasPreviousJointOneOf(typeof(XdeHingeJoint), typeof(XdeHelicalJoint), typeof(XdeCylindricalJoint),
+                typeof(XdePrismaticJoint), typeof(XdePointOnLineJoint), typeof(XdePlanarJoint), typeof(XdeMappedJoint));
 
             switch (p_joint)
             {
